A Reference's target can only be set when the reference is built. To point an existing reference at another tree, you have to build a new Reference and swap it in for the old component. Anything that holds the old component is then left with a stale object.

References should be retargetable in place. After a change of target, the parameter values must match the new tree's parameters exactly, as they do after construction. The reference must be marked dirty so the change is saved. Passing no tree should fail clearly rather than crash later.

Inside this class, m_Target is assigned in exactly two places, both constructors. Each one then calls EvaluateParameters so that m_ParameterValues holds one value per parameter of the target's components. The public surface offers only a getter on Target. The one operation that changes a reference's target is therefore to make a new Reference. The rest of the program already works around this. When a component is replaced by a reference, a fresh `new Reference(tree, component.m_Tree)` is built. That is fine for creating a reference. It is awkward for an editor or a script that just wants to redirect an existing one.

The natural home for the change is this class, because only it knows that target and parameter values must stay in step. I will add a public `Retarget(Tree target)` method. It sets m_Target, runs the existing EvaluateParameters, and marks the component dirty.

The obvious alternative is a setter on the Target property. A setter that silently rebuilds a list and flips a dirty flag hides a lot of work behind an assignment. A method name says plainly that this is an operation with consequences. Keeping the property as a getter also leaves every existing `reference.Target` read untouched.

I do not want to clear m_ParameterValues by hand before re-evaluating. EvaluateParameters already does the right reconciliation. It drops every value whose parameter is not among the new target's component parameters. It then appends a fresh ParameterValue for each parameter that has none, in the order the target's components list them. Reusing it keeps one definition of what "in step" means. It also means that a value whose parameter happens to be present in the new target survives, which is the least surprising outcome.

EvaluateParameters only sets IsDirty when the list actually changed. Suppose the old and new targets both have components with no parameters. RemoveAll removes nothing, nothing is added, and `changed` stays false, yet the target itself has changed and must be persisted. So Retarget sets IsDirty = true itself after evaluating.

Take a reference built on tree A, whose single action carries parameter p. Its values are [p] and Target is A. Calling Retarget(B), where B's only component has parameter q, leaves the values as [q] with Target B and IsDirty true. Now take A and C where neither has any parameters. Under the present code there is no way to make that switch at all. With the new method, Target becomes C, the values stay empty, and the dirty flag is still set because of the explicit assignment.

Two edge cases need deciding. Retargeting to the tree that is already the target should be a no-op. Returning early avoids marking the reference dirty for nothing. A null target would make EvaluateParameters throw a NullReferenceException from inside the foreach over m_Target.Components. By then m_Target would already hold null and the reference would be broken. I check for null before touching any state and throw ArgumentNullException naming "target". That needs `using System;` at the top, since the file imports only ProtoBuf and the collections namespaces today.

I leave the constructors as they are, including the parameterless one the serializer uses to fill m_Target directly. The stored fields and their ProtoMember numbers do not change, so saved data loads exactly as before. Tree and Component probably keep calling EvaluateParameters when a target's components change. That stays correct after a retarget, because their check compares against reference.Target, which now reflects the new tree. I update the summary on EvaluateParameters to say it also runs when the target changes. I also add a summary to the Target property pointing to Retarget, so nobody goes looking for a setter.

A test should cover three things. First, build a reference to one tree with a parameterised action, retarget it to a second tree, and assert that Target is the second tree and that ParameterValues map exactly onto the second tree's parameters in order. Second, retarget between two parameterless trees and assert IsDirty is true. Third, assert that Retarget(null) throws ArgumentNullException and leaves Target and ParameterValues as they were. A serializer round trip after a retarget would also confirm that the new target is what gets written.

@@ -1,4 +1,5 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -38,6 +39,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The tree this reference ticks. Change it with Retarget so that the parameter values
+        /// follow the new tree.
+        /// </summary>
         public Tree Target { get { return m_Target; } }
 
         public override string Description
@@ -56,8 +61,27 @@
         #region Methods
 
         /// <summary>
+        /// Points this reference at another tree. Values whose parameter the new target does not
+        /// have are dropped and the new target's parameters get fresh values, as on construction.
+        /// Retargeting to the current target does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public void Retarget(Tree target)
+        {
+            if (target == null) { throw new ArgumentNullException("target"); }
+            if (target == m_Target) { return; }
+
+            m_Target = target;
+            EvaluateParameters();
+
+            // The target itself changed, even when no parameter value did.
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// Keeps exactly one value for each parameter of the target's components: values whose
-        /// parameter is gone are dropped and new parameters get one.
+        /// parameter is gone are dropped and new parameters get one. Runs whenever the target is
+        /// set or changed.
         /// </summary>
         public void EvaluateParameters()
         {
